In a room, every chat bubble over a seat disappears after a fixed three seconds, however long the message is. A long line vanishes before other players can read it. The bubble should stay up longer for longer messages, with an upper limit so it cannot cover the seat for long. Designers should be able to tune these times per seat prefab without touching code.

Today `ShowChat` sets the label text, shows `chatBubble`, cancels any pending hide and schedules `HideChat` after `chatShowTime`. That is a private const fixed at 3F, so a two-letter greeting and a sentence of eighty characters both get the same three seconds. The cause is simply that the duration ignores `content`. Because the value is a compiled-in const, nobody can adjust it in the editor either.

I want the time to depend on the message length and to be tunable. I'll turn the const into three public serialized fields. `chatShowTime` keeps its name and its 3F default and now means the minimum time. `chatTimePerChar` adds time for each character and defaults to 0.1F. `chatMaxShowTime` caps the result and defaults to 8F. Prefabs that predate these fields take the initializer values, so nothing needs re-saving. A small private helper computes the duration, and `ShowChat` passes its result to `Invoke`. The existing `CancelInvoke("HideChat")` before scheduling stays, so a new message still restarts the timer with its own length. `Leave` also still cancels the pending hide.

I considered a word-count or reading-speed formula. Character count is what `content.Length` gives directly, it is easy to reason about in the inspector, and a linear rate with a cap is enough for short room chat. I also considered giving the extra time only past some length threshold, which would leave short messages at exactly three seconds. That adds a fourth knob for very little gain.

For edge cases, a null or empty `content` counts as length zero and gets `chatShowTime`. A designer might set `chatMaxShowTime` below `chatShowTime`. In that case I clamp the upper bound to at least `chatShowTime`, so the minimum wins and `Mathf.Clamp` never gets inverted bounds. A negative per-character rate is likewise pulled up to the minimum by the clamp. `QuickRoomItem` derives from this class and inherits the fields and the new behaviour unchanged. Seats reached through `playerBeh.lists` need nothing new. `Mathf` comes from UnityEngine, which the file already imports.

Some examples with the defaults. "hi" has two characters: before, the bubble hides after 3s. Now it hides after 3 + 2 × 0.1 = 3.2s. A 30-character line goes from 3s to 6s. An 80-character line would compute to 11s and is clamped to 8s. Short messages therefore linger a fraction of a second longer than before, which is the intended trade. A test should pin down the empty string at exactly `chatShowTime`, a mid-length message at the linear value, and a long one at `chatMaxShowTime`. It should also check that a second `ShowChat` replaces the first message's timer rather than adding to it, and that an inverted min/max still yields `chatShowTime`.

@@ -7,7 +7,18 @@
 /// </summary>
 public class UIRoomPlayerItem : MonoBehaviour
 {
-    private const float chatShowTime = 3F;
+    /// <summary>
+    /// Shortest time a chat bubble stays up, whatever the message.
+    /// </summary>
+    public float chatShowTime = 3F;
+    /// <summary>
+    /// Extra seconds a chat bubble stays up for each character of the message, so long lines can be read.
+    /// </summary>
+    public float chatTimePerChar = 0.1F;
+    /// <summary>
+    /// Longest time a chat bubble stays up, so a long message does not cover the seat for too long.
+    /// </summary>
+    public float chatMaxShowTime = 8F;
 
     public GameObject playerObj;
     public GameObject freeObj;
@@ -63,7 +74,17 @@
         chatLabel.text = content;
         chatBubble.SetActive(true);
         CancelInvoke("HideChat");
-        Invoke("HideChat", chatShowTime);
+        Invoke("HideChat", GetChatShowTime(content));
+    }
+
+    /// <summary>
+    /// How long the bubble for this message stays up: the minimum plus a share per character, capped.
+    /// </summary>
+    private float GetChatShowTime(string content)
+    {
+        int length = string.IsNullOrEmpty(content) ? 0 : content.Length;
+        float time = chatShowTime + length * chatTimePerChar;
+        return Mathf.Clamp(time, chatShowTime, Mathf.Max(chatShowTime, chatMaxShowTime));
     }
 
     private void HideChat()
